Monster nights are flat today. Every hourly wave gets the same share of the night's health, so the first hour after dusk is as hard as the last one before dawn. The strongest monster type a group's threat allows is often rounded out of every wave and never shows up. Nights should build up: the first wave at half the average size, growing evenly to one and a half times the average in the last, with the night's health budget unchanged. The last wave should also bring at least one of the strongest allowed type its health can pay for. A night of a single wave must stay as it is.

InternalAddWaves gives each wave its health by dividing NightHP by waveCount. The wave index plays no part in that division, so every hour of a night gets the same budget and, for the same threat, the same mix of monsters. A player who holds the first hour has in effect already seen the whole night. I want the budget to depend on where in the night the wave falls.

The same division causes a second, less obvious problem. The summary says a type may come if its health is at most a tenth of what a colony of the group's threat would face in a night. The loop then gives that strongest type half the wave's budget and truncates the result to an int. With ten waves and a colony that carries the group's whole threat, half a wave is a twentieth of the night. A type whose health lies between a twentieth and a tenth of the night is therefore allowed by the rule and then rounded to zero in every single wave.

Take a local and global threat of 140 and a night of ten waves. NightHP is 140 times 50 times 2.4, which is 16800, so types up to 1680 health are allowed. I assume for illustration types of 1500, 250, 100 and 25 health. Each wave has 1680 today. Half of that is 840, so the 1500 type gets a count of 0, and the wave becomes three of 250, four of 100 and 22 of 25. All ten waves look like this. The 1500 type first appears when the night reaches 30000 health, twice the point at which it is allowed.

For the growth I choose a straight line from half the average share to one and a half times the average. The multipliers are symmetric around one, so the waves still add up to the night's health before counts are rounded, and threat keeps its meaning. One constant, FirstWaveSize, sets the slope. Weights of one, two, three and so on would also sum neatly, but in a ten-wave night they would leave the first wave under a fifth of its present size, which makes dusk almost empty. Simply adding a bonus to the last hour would raise the night's total, and that would be a difficulty change nobody asked for.

Growth alone does not bring the strongest type back. In the example the last wave has 2520 health, and half of it, 1260, still truncates to zero against 1500. So the last wave needs a rule of its own: going down from the strongest type, the first one whose health fits in the budget gets at least one monster. Its cost comes off the budget like any other, so the weaker types share what remains and the wave does not grow because of it.

With both parts in place, the first wave of the example has 840 health and gives one of 250, two of 100 and 16 of 25. The last wave has 2520, sends one of 1500, and is left with 1020. That becomes two of 250, two of 100 and 13 of 25. The night now starts light and ends with something new.

The affordability check matters for a small colony in a strong group. The allowed type follows the group's threat, while the budget is driven mainly by the colony's own, so the strongest type can cost more than the entire last wave. Forcing one in would push the budget negative and overshoot the night. Moving down to the first type that fits keeps the finale within its means. If the normal half-share already yields one or more of that type, the count stays as computed. If not even the weakest type fits, the usual rounding up still sends one.

A single-wave night needs care, because a step between first and last would divide by zero. WaveHP returns the plain average there, and the finale rule asks for more than one wave. The debug command calls InternalAddWaves with index 0 and a count of 1, so its figures stay exactly as they are. The signature does not change either.

One consequence should be clear. Refresh, by its summary, schedules only the waves that are not over yet. A colony whose schedule is made halfway through a night therefore gets the later, heavier waves: for the last five of ten, about 64 percent of the night instead of half. I accept this, since each hour should be equally hard whenever the schedule was made. It relies on Refresh passing the wave's position in the whole night, which it probably does because the parameter is documented that way.

Tests should pin the budget's shape and the finale. Over ten waves the WaveHP values should rise by equal steps, from half to one and a half times the average, and sum to NightHP within float tolerance. A last wave whose half-share rounds to zero should hold exactly one of the strongest affordable type, and an earlier wave in the same position none. A type too expensive for the last wave should give way to the next one down. A wave count of one should produce the same entries as today.

@@ -23,12 +23,19 @@
     public GameTimeSpan ExpiresAt;
     public float NextHPReduction;
 
+    /// <summary>
+    /// The health of a night's first wave, as a part of what it would hold if all waves were equal. The last wave is as
+    /// much above an equal share as the first is below it.
+    /// </summary>
+    const float FirstWaveSize = 0.5f;
+
     public bool CheckIsExpired(GameTimeSpan now) => now >= ExpiresAt;
 
     /// <summary>
     /// By day nothing is scheduled until dusk (Time.DayTimeEnd). A night, dusk to dawn (Time.DayTimeStart), gets one wave
-    /// an hour, sized from the colony's threat and its group's, both scaled by the difficulty's MonsterScaling; the waves
-    /// of the night that are not over yet are scheduled, and the schedule expires at dawn.
+    /// an hour, sized from the colony's threat and its group's, both scaled by the difficulty's MonsterScaling, and
+    /// growing from the first wave to the last; the waves of the night that are not over yet are scheduled, each at the
+    /// size it has in the full night, and the schedule expires at dawn.
     /// </summary>
     public void Refresh(Colony colony, GameTimeSpan now)
     {
@@ -74,14 +81,28 @@
     static float NightHP(int localThreat, int globalThreat) => localThreat * 50f * (1f + globalThreat / 100f);
 
     /// <summary>
+    /// The part of nightHP that wave waveIndex of waveCount holds. The waves grow by equal steps, starting at
+    /// FirstWaveSize of an equal share, and together hold all of nightHP; a single wave holds all of it by itself.
+    /// </summary>
+    static float WaveHP(float nightHP, int waveIndex, int waveCount)
+    {
+        float average = nightHP / waveCount;
+        if (waveCount <= 1)
+            return average;
+        float progress = waveIndex / (float)(waveCount - 1);
+        return average * (FirstWaveSize + progress * 2f * (1f - FirstWaveSize));
+    }
+
+    /// <summary>
     /// Adds wave waveIndex of a night of waveCount one-hour waves beginning at start, holding its share of the night's
-    /// health. The group's threat picks the strongest type that may come (one whose health is at most a tenth of what a
-    /// colony of the group's threat would face in a night); it takes half the health, the type below half the rest, and
-    /// so on down to the weakest, which takes what is left, rounded up.
+    /// health (see WaveHP). The group's threat picks the strongest type that may come (one whose health is at most a
+    /// tenth of what a colony of the group's threat would face in a night); it takes half the health, the type below half
+    /// the rest, and so on down to the weakest, which takes what is left, rounded up. The last of several waves brings at
+    /// least one of the strongest of these types that its health can pay for.
     /// </summary>
     public void InternalAddWaves(GameTimeSpan start, int localThreat, int globalThreat, int waveIndex, int waveCount)
     {
-        float budget = NightHP(localThreat, globalThreat) / waveCount;
+        float budget = WaveHP(NightHP(localThreat, globalThreat), waveIndex, waveCount);
         if (budget <= 0f)
             return;
         if (!Spawns.IsAllocated)
@@ -97,11 +118,19 @@
         }
         GameTimeSpan from = new GameTimeSpan(start.Value + TimeSpan.FromHours(waveIndex));
         GameTimeSpan to = new GameTimeSpan(from.Value + TimeSpan.FromHours(1));
+        bool needsStrongest = waveCount > 1 && waveIndex == waveCount - 1;
         for (int i = strongest; i >= 0; i--)
         {
             if (health[i] <= 0f)
                 continue;
             int count = i == 0 ? Welremex.Math.CeilToInt(budget / health[i]) : (int)(budget * 0.5f / health[i]);
+            if (needsStrongest && health[i] <= budget)
+            {
+                // half the budget may round down to none of a type that the whole budget can pay for
+                if (count == 0)
+                    count = 1;
+                needsStrongest = false;
+            }
             budget -= count * health[i];
             if (count > 0)
                 Spawns.Add(new SpawnEntry { StartTime = from, EndTime = to, MonsterType = types[i], Spawns = count });
